Setting ChhRebuildRequired to true on a chart header wrapper that has no entity is silently ignored, and the property goes on reading false, as if no rebuild were needed. That request should fail at once with a message saying why. Setting false there should stay harmless, and behaviour with an entity present should not change.

The ChhRebuildRequired setter does all its work inside a check that Entity is not null, and there is no other branch. When the entity is missing, the assigned value disappears. The getter then falls back to false, which is also a perfectly ordinary stored answer, so a caller who reads the property back cannot tell a lost request from a chart that needs no rebuild. The summary says that setting false without an entity does nothing, but it never mentions that true is dropped as well.

I want the setter to throw InvalidOperationException, because the fault lies in the state of the wrapper and not in the value. Only true should be refused. False already matches what the property reads without an entity, so nothing is lost, and code that resets the flag on an empty wrapper keeps working. Raising a change notification instead would at most make a bound control reread false, and code that assigns the property directly would still learn nothing. ChhRenumber has the same silent path with a fallback of 0, but I leave it alone: a dropped rebuild request probably means work that never happens, while I have no such clear case for the number.

With no entity, assigning true today returns normally and the property reads false afterwards; with the new branch it throws, and the message names the property and the missing entity. Assigning false with no entity returns quietly both before and after. With an entity that stores false, assigning true still stores it, calls AddConditionalIsDirty and raises the notification, and assigning true a second time still only raises the notification.

The visible difference is the exception, so any code that sets true before an entity is attached has to attach it first; whether such code exists still has to be checked. A WPF binding that writes to the property catches setter exceptions itself, so a bound check box should not bring the application down. The opening comment describes one pattern for all setters, so it has to mention this exception, and the summary must cover the true case. Tests should pin down both values without an entity, and the dirty marking when true replaces a stored false.

@@ -2,7 +2,8 @@
  * Wraps a ChartHeaderDetail entity in bindable properties that use the same pattern: reads go
  * straight through, and each setter updates Entity, marks the wrapper dirty through
  * AddConditionalIsDirty only on a real change, and raises the change notification whenever an
- * entity is present.
+ * entity is present. Without an entity a setter ignores the value, except that
+ * ChhRebuildRequired refuses true with an exception.
  */
 using System; 
 using System.Linq.Expressions; 
@@ -26,9 +27,21 @@
         public byte ChhRenumber { get { return Entity != null ? Entity.ChhRenumber : (byte)0; } set { if (Entity != null) { if (!object.Equals(Entity.ChhRenumber, value)) { Entity.ChhRenumber = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => ChhRenumber); } } }
         /// <summary>
         /// This is the only bool column here, and it falls back to false. Setting false on a
-        /// wrapper with no entity does nothing. Setting true over a stored false marks the wrapper
-        /// dirty.
+        /// wrapper with no entity does nothing. Setting true there throws, because the request
+        /// would be lost while the property went on reading false. Setting true over a stored
+        /// false marks the wrapper dirty.
         /// </summary>
-        public bool ChhRebuildRequired { get { return Entity != null ? Entity.ChhRebuildRequired : false; } set { if (Entity != null) { if (!object.Equals(Entity.ChhRebuildRequired, value)) { Entity.ChhRebuildRequired = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => ChhRebuildRequired); } } }
+        /// <exception cref="InvalidOperationException">
+        /// The value is true and the wrapper has no entity.
+        /// </exception>
+        public bool ChhRebuildRequired
+        {
+            get { return Entity != null ? Entity.ChhRebuildRequired : false; }
+            set
+            {
+                if (Entity != null) { if (!object.Equals(Entity.ChhRebuildRequired, value)) { Entity.ChhRebuildRequired = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => ChhRebuildRequired); }
+                else if (value) { throw new InvalidOperationException("ChhRebuildRequired cannot be set to true: the wrapper has no entity, so the rebuild request would be lost."); }
+            }
+        }
     }
 }
